The file-based SQL Server Express provider opens its .mdf through a user instance but gives no way to say how long a connection attempt may wait. The first connection has to start that instance, which on a slow machine can outlast the driver's default wait, so opening fails although nothing is wrong. Let a provider configuration carry an optional `UserInstanceConnectTimeout` attribute, a whole number of seconds of at least 1, which is applied when connecting and kept on save. Configurations without it must connect and save as they do today, and unusable values must not stop a configuration from loading.

GetConnection fills a SqlConnectionStringBuilder with the file, the authentication mode and a local data source, then switches UserInstance on. It never touches ConnectTimeout, so every connection runs with the builder's default, which is 15 seconds in SqlClient. For an ordinary server that is already running, that is plenty. Here the first attempt may also have to start a separate server process for the current user and prepare its system databases, and all of that counts against the same 15 seconds.

The cause is therefore a missing setting rather than a wrong calculation. ReadXml takes only SQLExpressInstanceName and MDFFileName as attributes before handing the child elements to the base class, and WriteXml writes the same two. Someone with a slow disk or a busy machine has nowhere to put a longer wait, and the only remedy is to try again once the instance is up.

I could simply raise the wait for everybody with a larger fixed number. That would change the connection string of every existing configuration, and it would make a genuinely broken setup take longer to fail. What counts as a sensible wait depends on the machine, so it belongs in the configuration, next to the instance name and file path that are already stored there. Unset has to mean exactly what happens now.

For that reason the property is a nullable integer, with null as its starting value. GetConnection assigns ConnectTimeout only when there is a value. The builder's ToString emits only keywords that have been set, so leaving the assignment out keeps the string identical, whereas explicitly assigning 15 would put an extra keyword into it. That matters because the string goes to a shared pool, which probably uses it as its key. Two providers with different waits would then get separate entries, which is what I want.

Take instance name SQLEXPRESS and a file at C:\Data\shop.mdf. Today the builder gets DataSource .\SQLEXPRESS and UserInstance true, and the wait is the default 15 seconds whatever the configuration says, because an attribute UserInstanceConnectTimeout="60" is not looked at. With the new lines the same configuration sets the property to 60, and the connection string gains Connect Timeout=60. If the attribute is missing, the property stays null and the string is what it is today.

The lower bound needs a decision. SqlClient throws on a negative timeout and treats 0 as waiting without limit. An unlimited wait is a poor thing to allow for a file that somebody picks in a wizard, since a failing instance would then look like a hang. So the smallest accepted value is 1. Code that sets the property to something smaller gets an ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and not later when a connection is built.

Reading a configuration should be more forgiving than setting the property in code. A value such as "abc", "0" or "-5" should not keep the whole provider from loading, so ReadXml tries to parse the text and takes it only when the result is above zero. Otherwise the current value stays, just as a missing attribute keeps the current instance name and path. The consequence is that an unusable value on a fresh provider is silently treated as unset, and it disappears on the next save. I accept that, because it never had any effect.

The attribute must be read before ReadElements, while the reader is still on the provider's own element, so it goes directly after MDFFileName. I fetch it as text with a null string as the fallback, the same kind of call as for the path, and convert it with the invariant culture. WriteXml uses the invariant culture too, so the number survives a round trip between machines with different regional settings. It writes the attribute only when a value is present, so a configuration that never had one gets no new attribute.

The wizard is untouched. The instance page shows and stores SQLExpressInstanceName, and that property keeps its type and behaviour. A field for the wait could be added to that page later through the public property, but the configuration alone meets the need. Two comments have to follow the change: the opening one, which says the wizard pages and the XML work on the same two settings, and the one in WriteXml that speaks of two attributes.

Tests should pin down the XML side first: "60" is read as 60 and written back as "60", a missing attribute gives null and none is written, and "0", "-5" and "abc" leave the property null without an exception. The setter should accept 1 and null and reject 0. For GetConnection, a test with an existing file can check the ConnectionTimeout of the returned connection, expecting 60 when it is set and 15 when it is not. It has no need to open the connection for that, provided the pool hands it back unopened, which still has to be checked.

@@ -4,8 +4,9 @@
  * static WMI lookup for an installed Express edition, and each new provider takes the instance
  * name found there as its default. GetConnection combines the file path, the instance name and the
  * inherited credentials into a connection string for the shared pool. The wizard pages and the XML
- * round trip both work on the same two settings, instance name and file path, and leave everything
- * else to the base class.
+ * round trip both work on the instance name and the file path. The XML can also carry an optional
+ * connect timeout for the user instance, which the wizard does not show. Everything else is left
+ * to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
             set { m_SQLExpressInstanceName = value; }
             }
             
+        /// <summary>
+        /// Null as long as no timeout is configured; the driver's default applies then.
+        /// </summary>
+        private Int32? m_UserInstanceConnectTimeout = null;
+
+        /// <summary>
+        /// Seconds a connection attempt may wait for the user instance, or null for the driver's
+        /// default. Zero is refused because the driver would wait without any limit.
+        /// </summary>
+        public Int32? UserInstanceConnectTimeout
+            {
+            get { return m_UserInstanceConnectTimeout; }
+            set
+                {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be at least 1 second.");
+                m_UserInstanceConnectTimeout = value;
+                }
+            }
+
         public string MDFFileName
             {
             get { return m_mdfFileName; }
@@ -114,6 +135,11 @@
             // Attaching the file through a user instance is what lets a plain .mdf path be opened
             // without first registering the database with the server.
             oSqlConnectionStringBuilder.UserInstance = true;
+
+            // The first connection has to start the user instance, which can take longer than the
+            // default wait. Without a configured value the connection string stays free of a timeout.
+            if (UserInstanceConnectTimeout.HasValue)
+                oSqlConnectionStringBuilder.ConnectTimeout = UserInstanceConnectTimeout.Value;
 
             // Credentials are set only when they are non-empty, so empty values leave the
             // builder's defaults untouched.
@@ -261,6 +287,16 @@
             // survives configurations that omit it.
             this.SQLExpressInstanceName = rdr.GetAttribute("SQLExpressInstanceName", this.SQLExpressInstanceName);
             this.MDFFileName = rdr.GetAttribute("MDFFileName", this.MDFFileName);
+
+            // The timeout is optional. Text that is not a whole number of at least 1 is ignored,
+            // so that it cannot keep the rest of the configuration from loading.
+            string timeoutText = null;
+            timeoutText = rdr.GetAttribute("UserInstanceConnectTimeout", timeoutText);
+            Int32 timeout;
+            if (Int32.TryParse(timeoutText, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+                this.UserInstanceConnectTimeout = timeout;
+
             // Child elements are passed to the base class reader for the shared settings.
             rdr.ReadElements(base.ReadXml);
             }
@@ -274,8 +310,14 @@
             LTXmlWriterHelper wrtr = new LTXmlWriterHelper(writer);
             wrtr.WriteAttributeString("SQLExpressInstanceName", SQLExpressInstanceName);
             wrtr.WriteAttributeString("MDFFileName", MDFFileName);
-            // The base class writes its own content after these two attributes, mirroring the
-            // order ReadXml expects.
+            // Written only when configured, so other configurations keep their present form.
+            if (UserInstanceConnectTimeout.HasValue)
+                {
+                wrtr.WriteAttributeString("UserInstanceConnectTimeout",
+                    UserInstanceConnectTimeout.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            // The base class writes its own content after these attributes, mirroring the order
+            // ReadXml expects.
             wrtr.WriteBaseClass(base.WriteXml);
             }
         #endregion
